Cell names only work for the first 702 columns. From column 703 on, asking for a name fails with an index error, although a worksheet runs to column 16384 (XFD), so wide data files cannot have all their cells named. There is also no way to go from a name such as AB5 back to its column and row. Every worksheet column should get its proper name, and a name should be readable back into a position, with small letters and $ signs accepted and anything that is no worksheet cell refused. Names that work today must stay the same, and columns outside the sheet must still fail.

CellName turns a position into a name by taking c as the zero-based column and choosing between two shapes. If c is below 26 it writes one letter and the row. Otherwise it computes one leading letter and one trailing letter and writes both before the row. There is no third shape, and the comment above the method admits it: X must be from 1 to 702.

The failure comes straight out of the arithmetic. For X=703, c is 702, and first is 702/26-1, which is 26. The alphabet string has indexes 0 to 25, so pattern[first] throws IndexOutOfRangeException. ZZ is the last name the method can build, while a current worksheet goes on to XFD, column 16384. Most of the sheet's width therefore has no name here.

This matters beyond direct calls. ExcelCell returns CellName(Postion) for its own name, so a cell far to the right in a wide tab-separated file fails as soon as something asks what it is called. Neither the number nor the cause is obvious from an index error on an alphabet string.

The second gap is direction. A position can become a name, but a name cannot become a position. Anyone holding AB5 has to redo the letter arithmetic, and that arithmetic is easy to get wrong because column letters have no zero digit. The class that owns the forward rule is the right home for the reverse one, so that both use one alphabet and one idea of how wide the sheet is.

For the forward direction I could add a third branch for three letters, but that repeats the same division once more and keeps the odd clamp on first. A loop says it better: while c is 26 or more, put the letter for c % 26 in front of what has been collected and replace c by c / 26 - 1. What remains is the first letter. The subtraction is what accounts for the missing zero digit, and it is the same step the present code does once.

Checking by hand, X=28, Y=5 has c=27. Today first is 0 and last is 1, giving AB5. With the loop, 27 % 26 is 1, so B is collected, c becomes 0, and A goes in front: AB5 again. X=703, Y=1 throws today. With the loop, c=702 gives A and leaves 26, which gives A and leaves 0, which gives the final A, so the name is AAA1. X=1 never enters the loop and is still just A and the row, which fits the existing expectation of names like A2 and B2.

The loop would happily go on past XFD and invent names such as XFE that no worksheet has. I do not want that, and those columns already fail today with IndexOutOfRangeException. So I keep that exception type and throw it explicitly when c reaches 16384, with a message that gives the column and the limit. A caller who already catches that type for an oversized column sees no difference except a clearer text.

The low end needs care too. For X=0, c is -1 and pattern[c] throws today. If I took the remainder first for every letter, X=-25 would give c=-26, whose remainder is 0, and the method would quietly answer A. By entering the loop only when c is at least 26 and indexing the alphabet directly with the remaining c, negative values still hit the string index and still throw IndexOutOfRangeException. The row is not checked today and stays unchecked, because refusing a row would be a new restriction on calls that now succeed.

The reverse method, CellPosition, works from left to right: an optional $, the letters, another optional $, and then the row. Each letter multiplies the column so far by 26 and adds its one-based place in the alphabet. For "AB5" that is 1, then 1*26+2, which is 28, and the row is 5. "$ab$5" gives the same point, since a letter is raised to a capital with the invariant culture before it is looked up. Accepting $ is worth the small helper because absolute references are how names often appear in formulas.

A very long word is the one way this arithmetic could go wrong. I stop reading letters once the column is above 16384, so the largest value ever formed is 16384*26+26, far inside an int. The stopped column is then refused by the range check. "XFD1" gives 630*26+4, exactly 16384, and passes; "XFE1" gives 16385 and does not.

For the row I use int.TryParse with NumberStyles.None and the invariant culture, so a sign, a blank or a thousands separator is not taken as part of a row. The limits are 1 and 1048576. That turns away "A0", "A-5" and "A 5". It also turns away "A1:B2", because everything after the column has to be the row and "1:B2" is not a number. "5" fails because no letter was read and the column is 0. A null name is treated as an empty one and ends in the same place.

All of these end in FormatException with the offending text in the message. I considered returning an empty point instead, but X=0, Y=0 looks like an ordinary value and would travel on until CellName throws on it somewhere else. An exception at the point of reading is more useful, and FormatException is what the platform throws for text that does not parse.

The alphabet moves out of the method into a constant, since both directions need it, and the two sheet limits sit beside it. They stay private, because callers only need the behaviour. Parsing needs System.Globalization, so that namespace is imported. The comment on CellName is no longer true about 702 and has to give the new limit, and the file's opening summary should say that the conversion goes both ways. The signature of CellName, including its odd parameter name, stays as it is.

A test should pin the seams where the number of letters changes: 26 to Z, 27 to AA, 702 to ZZ, 703 to AAA and 16384 to XFD, with 0, -25 and 16385 all throwing IndexOutOfRangeException. A round trip over every column from 1 to 16384 is cheap and would catch any disagreement between the two directions. Beside that, "$ab$5" should give X=28, Y=5, "A1048576" should be accepted, and "A1048577", "XFE1", "A0", "5", "A" and an empty string should each throw FormatException.

@@ -3,18 +3,30 @@
  * names, colour codes and COM release. The constructor checks that the file exists, wraps it in a
  * DataFile and ties a new row collection to this instance. BreakDown then rebuilds Rows from
  * DataFile's lines, numbering them from 1. FileCreated is raised through OnFileCreated, which
- * subclasses may override.
+ * subclasses may override. CellName and CellPosition turn a column and row into a cell name and
+ * back, for every column of a worksheet.
  */
 namespace Dorvero.Office.Extension.Excel
 {
     using Microsoft.Office.Interop.Excel;
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.InteropServices;
 
     public class LogicExcel
     {
+        private const string ColumnLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
+        /// The last column of a worksheet, XFD.
+        /// </summary>
+        private const int MaxColumn = 16384;
+        /// <summary>
+        /// The last row of a worksheet.
+        /// </summary>
+        private const int MaxRow = 1048576;
+
         public event EventHandler<FileEventArgs> FileCreated;
         private DataFile DataFile { get; }
         public FileInfo OutputFile { get; private set; }
@@ -87,26 +99,50 @@
         }
 
         /// <summary>
-        /// X is a 1-based column and Y the row: X=1, Y=5 gives A5. For X=28, c=27, first=27/26-1=0
-        /// and last=1, giving AB5. Only one or two letters are built, so X must be from 1 to 702.
+        /// X is a 1-based column and Y the row: X=1, Y=5 gives A5. For X=28, c=27 gives the last
+        /// letter, 27%26=1 or B, and leaves c=27/26-1=0 or A, so the name is AB5. X must be from 1
+        /// to 16384, which is XFD; any other X throws IndexOutOfRangeException. Y is not checked.
         /// </summary>
         public string CellName(System.Drawing.Point postion)
         {
             var c = postion.X - 1;
             var r = postion.Y;
-            var pattern = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            if (c >= MaxColumn)
+            {
+                throw new IndexOutOfRangeException(string.Format("Column {0} is beyond the last worksheet column {1}", postion.X, MaxColumn));
+            }
             var str = string.Empty;
-            if(c < pattern.Length)
-            {
-                str = string.Format("{0}{1}",pattern[c], r);
-            }
-            else
-            {
-                var first = c / pattern.Length - 1 < 0 ? 0 : c / pattern.Length - 1;
-                var last = c % pattern.Length;
-                str = string.Format("{0}{1}{2}", pattern[first], pattern[last], r);
-            }
-            return str;
+            // Letters are collected from the right. The -1 is there because column letters have no
+            // zero: Z is followed by AA.
+            while (c >= ColumnLetters.Length)
+            {
+                str = ColumnLetters[c % ColumnLetters.Length] + str;
+                c = c / ColumnLetters.Length - 1;
+            }
+            // A negative c skips the loop and fails on this index.
+            return string.Format("{0}{1}{2}", ColumnLetters[c], str, r);
+        }
+
+        /// <summary>
+        /// The reverse of CellName: "AB5" gives X=28, Y=5. Small letters and the $ signs of absolute
+        /// references are accepted, so "$ab$5" gives the same. Throws FormatException for text that
+        /// names no single worksheet cell, such as "A0", "5", "A1:B2" or "XFE1".
+        /// </summary>
+        public System.Drawing.Point CellPosition(string cellName)
+        {
+            var name = cellName ?? string.Empty;
+            var index = SkipDollar(name, 0);
+            var column = ReadColumn(name, ref index);
+            index = SkipDollar(name, index);
+            int row;
+            // NumberStyles.None allows digits only, so signs and blanks are refused.
+            if (column < 1 || column > MaxColumn
+                || !int.TryParse(name.Substring(index), NumberStyles.None, CultureInfo.InvariantCulture, out row)
+                || row < 1 || row > MaxRow)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not the name of a worksheet cell", name));
+            }
+            return new System.Drawing.Point(column, row);
         }
 
         /// <summary>
@@ -146,6 +182,32 @@
             return System.Drawing.Color.Black;
         }
 
+        /// <summary>
+        /// Reads column letters from index on and moves index past them: "AB5" from 0 gives 28 and
+        /// leaves index at 2. Without any letter the result is 0.
+        /// </summary>
+        private int ReadColumn(string name, ref int index)
+        {
+            var column = 0;
+            // Stopping above MaxColumn keeps a long word from overflowing the int.
+            while (index < name.Length && column <= MaxColumn)
+            {
+                var letter = ColumnLetters.IndexOf(char.ToUpperInvariant(name[index]));
+                if (letter < 0)
+                {
+                    break;
+                }
+                column = column * ColumnLetters.Length + letter + 1;
+                index++;
+            }
+            return column;
+        }
+
+        private int SkipDollar(string name, int index)
+        {
+            return index < name.Length && name[index] == '$' ? index + 1 : index;
+        }
+
         private void ReleaseObject(object obj)
         {
             // A failure is rethrown as a plain Exception whose message holds the original
